Two tests each put together the services buttons object by hand, wiring the same achievements and leaderboards children in the same way. That setup should be written once, so a change to how the object is wired cannot leave one test behind. Scenes and checks stay as they are.

Both tests create a ButtonServices component, then hang an "Achievements" child and a "Leaderboards" child under its game object and store them in achievementsButtton and leaderboardsButton. The only differences are the name of the root object, "Buttons" in the sign-in test and "Services" in the policy and more-games test, and the local variable that receives it. The six lines say one thing twice, and if the component gains another child to wire, both copies have to be found and extended.

I want a small static helper that makes the object, wires the two children and returns the component, placed just above the sign-in test. It takes the root's name as its argument. Settling on one fixed name would be shorter still, but it would alter one of the scenes for no benefit. I leave the rest of each scene in its own test: the sign-in scene also needs UpdateGooglePlay and GameServicesManager, while the other one builds a policy button and a PlusSpot, so a larger shared scene would pull unrelated objects into both.

The timing of creation matters. Both tests do this wiring inside the scene-building callback, probably so that the references are set before the component starts up. I therefore call the helper from the same spot inside each callback, and it does nothing beyond creating and assigning. The order among neighbouring objects also holds: the buttons still come after GameServicesManager in one scene and between the policy button and PlusSpot in the other.

Today the sign-in test ends up with a root called "Buttons" whose two fields point at its children "Achievements" and "Leaderboards". Calling the helper with "Buttons" yields exactly that, and calling it with "Services" yields the other test's object. No new case is needed, since the existing assertions already exercise the result, such as the check that sign-in shows both buttons after one frame.

@@ -332,6 +332,14 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// The services buttons, wired to the achievements and leaderboards objects under them.
+	static ButtonServices ServiceButtons(string name) {
+		ButtonServices services = Make<ButtonServices>(name);
+		services.achievementsButtton = Make("Achievements", services.gameObject);
+		services.leaderboardsButton = Make("Leaderboards", services.gameObject);
+		return services;
+	}
+
 	[Fact]
 	public void GameServices_SignInShowsTheButtonsAndReportsSkins() {
 		SkinInfo skin = ScriptableObject.CreateInstance<SkinInfo>();
@@ -343,9 +351,7 @@
 			Make<GameManager>("GameManager").skinsList = new List<SkinInfo> { skin };
 			Make<UpdateGooglePlay>("UpdateGooglePlay");
 			Make<GameServicesManager>("GameServices");
-			buttons = Make<ButtonServices>("Buttons");
-			buttons.achievementsButtton = Make("Achievements", buttons.gameObject);
-			buttons.leaderboardsButton = Make("Leaderboards", buttons.gameObject);
+			buttons = ServiceButtons("Buttons");
 		});
 		// After one frame, sign-in shows both buttons, and the unlocked skin's achievement is
 		// reported at 100.
@@ -512,9 +518,7 @@
 		EngineHost.Build(() => {
 			policy = Make<Button>("Policy");
 			policy.gameObject.AddComponent<PrivacyPolicyButton>();
-			services = Make<ButtonServices>("Services");
-			services.achievementsButtton = Make("Achievements", services.gameObject);
-			services.leaderboardsButton = Make("Leaderboards", services.gameObject);
+			services = ServiceButtons("Services");
 			RectTransform spot = Make("PlusSpot").AddComponent<RectTransform>();
 			spot.position = new Vector3(100, 300, 0);
 			plus = Make<GPlusButton>("GPlus");
